When the router's own address changes, the apply step leaves out assigning an address to the simulator and mentions this only in the log. The closing summary still says that changes were applied, so the user believes that everything they asked for was done. The summary should also say that the simulator address was not assigned, and why, without presenting this as an error.

Start treats the static address assignment as optional: it is sent only when staticDhcpAddString is not null. Inside that block, isRouterIPChanged diverts to a branch whose whole effect is one Log.Info line, so ApplyAddStaticDhcp is never called. Nothing records that the branch ran. When the step reaches its end, the choice of summary rests on Log.IsError alone, and an informational log line probably does not set that. The user therefore gets the same closing text whether the assignment was sent or left out.

I want the skip to be remembered where it is decided and mentioned where the outcome is summed up. A local bool, wasAddressAssignmentSkipped, set beside the existing Log.Info call, does that. I could instead test staticDhcpAddString and isRouterIPChanged again at the end, which gives the same answer today, but then two places would have to agree on when the assignment is left out. A local is enough because both places are in Start. The comment above the branch says the case is only logged, so it has to change too, while the log line itself stays.

Reporting the skip through MessageEnum.Error, as a failed ApplyAddStaticDhcp is reported, would be wrong. The skip is a deliberate decision, and an error would probably turn the summary into the one about errors and send the user to the log file for nothing. So I keep the two existing summary texts and their message kinds and add the note on a line of its own after whichever one applies. The note states the fact and the reason only. I do not have it promise that applying again will help, because that depends on how the wizard prepares its data, which still has to be checked.

Take a non-null staticDhcpAddString with isRouterIPChanged true and no errors. At present the summary is "Changes were applied." and nothing more; afterwards that sentence is followed by a second line saying that the simulator was not assigned its address because the router address has changed. If Log.IsError is also true, the error summary stays first and gets the same second line, still as MessageEnum.Error. With isRouterIPChanged false, or with staticDhcpAddString null whatever the router address does, the note is empty and the text is exactly what it is today. In the null case that is right, since no assignment was requested.

A test should pin those combinations: the note appears only when an assignment was requested and skipped, it appears with both summaries, the message kind does not move, and ApplyAddStaticDhcp is still not called in the skipped case. The new sentence goes through Localization.Translate like its neighbours, so the translations need an entry for it; until then it probably shows in English. It is also worth checking that the message area shows both lines. ClientApplyViewModel uses only the static RestartRouter from this class, and its signature and behaviour are not involved.

@@ -229,13 +229,17 @@
             {
                 return;
             }
+            // Set when an address assignment was requested but not sent, so that the summary at the
+            // end can tell the user about it.
+            bool wasAddressAssignmentSkipped = false;
             if (staticDhcpAddString != null)
             {
                 // When the router address has changed, the new assignment is not sent; this is
-                // only logged, not reported as an error.
+                // logged and mentioned in the summary, but not reported as an error.
                 if (isRouterIPChanged)
                 {
                     Log.Info("Cannot set the IP address to simulator because the router ip has changed");
+                    wasAddressAssignmentSkipped = true;
                 }
                 else {
                     SetMessage(MessageEnum.Message, Localization.Translate("Assigning address to simulator..."));
@@ -299,14 +303,22 @@
             // marked ready.
             RestartRouter(cancellationToken, SetMessage, router, routerData, wasManikinRestarted, wasRouterRestarted);
 
+            // A skipped address assignment is not an error, so it only adds a line to whichever
+            // summary is shown and does not influence the choice between them.
+            string summaryNote = string.Empty;
+            if (wasAddressAssignmentSkipped)
+            {
+                summaryNote = Environment.NewLine + Localization.Translate("The simulator was not assigned its address because the router address has changed.");
+            }
+
             // Log.IsError was cleared at the start of Start, so this picks the summary from errors
             // logged during this run only.
             if (Log.IsError)
             {
-                SetMessage(MessageEnum.Error, Localization.Translate("Changes were applied, but with errors. The log file contains more information."));
+                SetMessage(MessageEnum.Error, Localization.Translate("Changes were applied, but with errors. The log file contains more information.") + summaryNote);
             }
             else {
-                SetMessage(MessageEnum.Message, Localization.Translate("Changes were applied."));
+                SetMessage(MessageEnum.Message, Localization.Translate("Changes were applied.") + summaryNote);
             }
 
             // Reached only when every cancellation check before the router restart passed.
